The commands that turn the view toward a selected part or margin line do avoidable work on every run. They read the part's world transformation twice, build the same constant axis vectors again each time, and create an extra vector only to reverse the direction. One of them is accepted as a keyboard command during plane selection, so it can run many times in a row. Each run should read the transformation once and create no more vectors than it needs. The resulting views must be exactly the same, and existing commands deriving from the shared base must keep working unchanged.

The commands share one path. A derived class works out a world-space direction, and Execute normalises it and hands its components to SetCustomViewDirectionImmediate. Most of the avoidable cost sits in the first half. PartAxis tests np?.PartToWorldTransformation against null and then reads np.PartToWorldTransformation again to multiply it with the axis. If that property composes the transformation on access, which is probable for a nested part, the composition is paid for twice to get one result.

The second source of waste is vectors. Vector3d is compared with null and assigned null here, so it is a reference type and every new one is a heap allocation. A run of the occlusal or side command builds a constant axis, gets a transformed vector, negates that into another and then calls Normalize, which probably returns one more. Only the transformed and the normalised vectors carry information the run really needs. The constant never differs between runs, and the negated copy exists only so that three components can be read from it with the opposite sign.

None of this is heavy for a single click. But SetViewToMarginLineInsertDirection is registered as a valid keyboard command while a plane is being selected, and a held key probably repeats it. The work then lands between redraws, where short-lived garbage and repeated matrix work are least welcome. I claim no particular speed-up: what I can state from the code is fewer property reads and fewer allocations per run.

For the transformation, I return early when the part is null, read the property into a local, test the local and multiply with it. The results for a missing part and a missing transformation stay null. PartAxis keeps its signature, because SetViewToScrewChannelAxis calls it with the screw's main axis, and that command gets the single read without being touched. The constant axes become two static readonly vectors in the base class. They are shared, so their comment says they are only to be read; the commands pass them to PartAxis and never hand them to Execute directly.

The reversal is the delicate part. The obvious shortcut is to transform an axis that already points the other way, so no negation is needed afterwards. I reject it because it can change the sign of zero components. With an identity transformation, the occlusal command today turns (0, 0, 1) into (-0, -0, -1). Transforming (0, 0, -1) would give plain zeros for X and Y. That looks harmless, but a camera routine that derives an angle from X and Y with an arctangent can return a half turn for one and zero for the other, exactly when looking straight down an axis. I do not know that the scene does this, and I do not want the outcome to depend on it.

Instead I keep the order of operations and move the sign change to the point of use. A virtual property on the base says whether the view looks against the returned direction, and Execute negates each component as it passes it on. It is false by default, so a derived command that overrides only ViewDirection, such as the screw channel one, still looks along what it returns. The margin line, occlusal and side commands set it to true; the cavity command does not. The summary of ViewDirection has to mention this, since its result is no longer always the final looking direction.

Two inputs show that the values hold. For the occlusal case above, the new path normalises (0, 0, 1) and negates the components, passing -0, -0, -1 as before. For a margin line with insertion direction (0, 3, 4) and an identity transformation, the present lines negate to (-0, -3, -4) and normalise to (-0, -0.6, -0.8). The new lines normalise to (0, 0.6, 0.8) and pass -0, -0.6, -0.8. This relies on Normalize dividing all components by the length, so that reversing before or after it makes no difference.

The fallback for a margin line stays as it is: a missing or zero-length insertion direction still means the occlusal axis, now the shared instance. A null direction still skips the view change, because the guard in Execute runs before the sign is considered.

A test should pin the components passed to the scene for all four commands with an identity and a rotated transformation, including the sign of zeros, and check that the transformation is read once per run. A derived command that overrides only ViewDirection should be seen to look along its result. Running one command twice in a row and comparing the views would also catch any accidental change to the shared axes.

@@ -18,15 +18,27 @@
             Vector3d dir = cc?.Scene == null ? null : ViewDirection(cc);
             if (dir != null && dir.Length > 0) {
                 dir = dir.Normalize();
-                ((Scene)cc.Scene).SetCustomViewDirectionImmediate(dir.X, dir.Y, dir.Z, GraphicViewUtilities.GetGraphicViewPivotPoint());
+                // reverse the components here, a negated vector would be built only to read them
+                bool against = LooksAgainstDirection;
+                ((Scene)cc.Scene).SetCustomViewDirectionImmediate(
+                    against ? -dir.X : dir.X,
+                    against ? -dir.Y : dir.Y,
+                    against ? -dir.Z : dir.Z,
+                    GraphicViewUtilities.GetGraphicViewPivotPoint());
                 cc.Controller?.SceneInvalid();
             }
             FireCommandEnded();
             return true;
         }
 
-        /// <summary>The direction to look along (world space); null if there is none.</summary>
+        /// <summary>The direction to look along, or against if LooksAgainstDirection is true
+        /// (world space); null if there is none.</summary>
         protected abstract Vector3d ViewDirection(CommandContext cc);
+
+        /// <summary>True to look against the view direction instead of along it.</summary>
+        protected virtual bool LooksAgainstDirection {
+            get { return false; }
+        }
 
         /// <summary>The selected part, or the part of the selected object.</summary>
         protected static NestedPart SelectedPart(CommandContext cc) {
@@ -36,9 +48,16 @@
             return obj == null ? null : cc.Model?.FindPartOf(obj);
         }
 
-        /// <summary>A part axis (part coordinates) in world space.</summary>
+        // Axes in part coordinates. The instances are shared by all runs: only read them.
+        protected static readonly Vector3d OcclusalAxis = new Vector3d(0, 0, 1);
+        protected static readonly Vector3d SideAxis = new Vector3d(1, 0, 0);
+
+        /// <summary>A part axis (part coordinates) in world space; null without part or transformation.</summary>
         protected static Vector3d PartAxis(NestedPart np, Vector3d axis) {
-            return np?.PartToWorldTransformation == null ? null : np.PartToWorldTransformation * axis;
+            if (np == null) return null;
+            // read the transformation only once per run
+            var partToWorld = np.PartToWorldTransformation;
+            return partToWorld == null ? null : partToWorld * axis;
         }
     }
 
@@ -48,32 +67,41 @@
             PrepLine pl = cc.AtLeastOneObjectSelected<PrepLine>().FirstOrDefault();
             NestedPart np = pl == null ? SelectedPart(cc) : cc.Model?.FindPartOf(pl);
             Vector3d dir = pl?.InsertionDirection;
-            if (dir == null || dir.Length == 0) dir = new Vector3d(0, 0, 1);
-            Vector3d world = PartAxis(np, dir);
-            return world == null ? null : -world;
+            if (dir == null || dir.Length == 0) dir = OcclusalAxis;
+            return PartAxis(np, dir);
+        }
+
+        protected override bool LooksAgainstDirection {
+            get { return true; }
         }
     }
 
     /// <summary>Looks at the occlusal side of the selected part (down its occlusal axis).</summary>
     public class SetViewToPartOcclusalSide : SetViewToDirection {
         protected override Vector3d ViewDirection(CommandContext cc) {
-            Vector3d axis = PartAxis(SelectedPart(cc), new Vector3d(0, 0, 1));
-            return axis == null ? null : -axis;
+            return PartAxis(SelectedPart(cc), OcclusalAxis);
+        }
+
+        protected override bool LooksAgainstDirection {
+            get { return true; }
         }
     }
 
     /// <summary>Looks at the cavity side of the selected part (up its occlusal axis).</summary>
     public class SetViewToPartCavitySide : SetViewToDirection {
         protected override Vector3d ViewDirection(CommandContext cc) {
-            return PartAxis(SelectedPart(cc), new Vector3d(0, 0, 1));
+            return PartAxis(SelectedPart(cc), OcclusalAxis);
         }
     }
 
     /// <summary>Looks at the selected part from the side.</summary>
     public class SetViewToPartSide : SetViewToDirection {
         protected override Vector3d ViewDirection(CommandContext cc) {
-            Vector3d axis = PartAxis(SelectedPart(cc), new Vector3d(1, 0, 0));
-            return axis == null ? null : -axis;
+            return PartAxis(SelectedPart(cc), SideAxis);
+        }
+
+        protected override bool LooksAgainstDirection {
+            get { return true; }
         }
     }
 }
